The CPU section shows the average usage reached during the load test only as a plain informational row, with the hint that it should be near 100%. If the test never loaded the processor fully, the temperatures, clock and throttling verdict above it rest on a partial load, and nothing warns about it. A clearly low load-test usage should be flagged as a warning, with the cutoff adjustable like other thresholds.

When the load test ran and produced an average usage, `Ejecutar` calls `r.Info` with the rounded `carga.UsoProm` and the text "Debe acercarse a 100%". That row is probably neutral, so a test that left the processor at 60% looks the same as one that held it at 99%. Yet the rows above it depend on a full load. The peak temperature, the average clock as a percentage of base and the throttling verdict are all read from that test. A low-usage run can make a weak cooler look fine, or can produce a "No" throttling verdict that means little. The data to spot this is already there, so the fix belongs in this block.

I keep the row's name and its value text. Only its state and detail change when the average is too low. At or above a cutoff the same `r.Info` call runs as now. Below it, `r.Agregar` reports the same value with `Estado.Aviso`, keeps "Debe acercarse a 100%" as the threshold text, and adds a detail explaining that the load results may understate heat and throttling. The file already reads tunable limits through `c.U.Num` with an inline default, as `cpu_margen_tjmax` does for the TjMax margin. I follow that and read `cpu_uso_carga_min` with a default of 90. That fits the 90% cutoff already used for low frequency, and anyone who wants a different limit can set it without a code change. I considered degrading the throttling or temperature rows directly when usage is low. That would tie several verdicts to one number and change results people already rely on, so a separate warning is the smaller and clearer change.

The comparison is strict, so an average of exactly 90 stays informational, like the 90% frequency cutoff. Nothing changes when the test did not run or `UsoProm` is null, because the existing guard still wraps the whole block. The header comment at the top of the file lists what the section reports. I extend it to say that load-test usage is shown and flagged when low, so it stays accurate. The cutoff is formatted with `F.N(usoMin, 0)` so the detail states the limit that was actually applied.

Two examples. With `carga.Hecha` true and `UsoProm` = 72, today the row is informational with value "72%". With the new lines it is a warning with value "72%", and the detail mentions the expected minimum of 90%. With `UsoProm` = 97, both today and afterwards the row is the same informational "97%".

A test should build a `Contexto` whose load data has `Hecha` true and `UsoProm` at 70, and check that the usage row comes back as `Estado.Aviso`. A second case at 95 should leave it as an info row. A case at exactly 90 pins the strict boundary. The existing call that passes null idle values must still run unchanged.

@@ -3,7 +3,9 @@
  * usage and run-queue length once per second for four seconds. Ejecutar takes idle usage and queue
  * length as separate arguments, matching the two values MedirReposo returns. From the idle and
  * load-test data in the Contexto, it reports temperatures, average clock as a percentage of base,
- * a throttling verdict built from both, Vcore, idle usage and per-core queue. It then counts WHEA
+ * a throttling verdict built from both, Vcore, idle usage and per-core queue. Average usage during
+ * the load test is shown as well, and flagged as a warning when it stays below the
+ * cpu_uso_carga_min cutoff, since a partial load makes the load results less reliable. It then counts WHEA
  * events from the System log over the context's day window. CalienteDiseno lets a critical load
  * temperature be softened for processors whose names match hot-running model patterns.
  */
@@ -188,7 +190,21 @@
 
             if (carga.Hecha && carga.UsoProm.HasValue)
             {
-                r.Info("Uso durante la prueba de carga", F.N(carga.UsoProm.Value, 0) + "%", "Debe acercarse a 100%");
+                // A load test that did not keep the CPU near full usage makes the temperature,
+                // frequency and throttling rows above less trustworthy, so a low average is flagged
+                // instead of only being shown. The cutoff is strict: exactly the minimum is not flagged.
+                double usoMin = c.U.Num("cpu_uso_carga_min", 90);
+                string textoUso = F.N(carga.UsoProm.Value, 0) + "%";
+                if (carga.UsoProm.Value < usoMin)
+                {
+                    r.Agregar("Uso durante la prueba de carga", textoUso, Estado.Aviso, "Debe acercarse a 100%",
+                        "La prueba no llevó la CPU a carga completa (mínimo esperado " + F.N(usoMin, 0) +
+                        "%): la temperatura y el throttling medidos pueden quedarse cortos. Cierra otros programas y repite la prueba.");
+                }
+                else
+                {
+                    r.Info("Uso durante la prueba de carga", textoUso, "Debe acercarse a 100%");
+                }
             }
 
             // ---- WHEA ----
